The king-mode result animation cannot be safely interrupted. If a second result is shown while the first is still playing, the first one finishes on its own schedule, cuts the second short and closes the prompt. Likewise, if the prompt is opened again during a result, the old animation still closes it, and an old hit effect can stay on screen over a new choice. Only one result should ever play. A new result should replace the old one and start with its travelling effects at the effect point. Opening the prompt should end any result and clear its effects. Closing the prompt must not stop a result.

ShowResult builds a DOTween sequence and stores it in mSeq, but it never looks at what mSeq held before. Nothing there ends an earlier sequence, so a second call simply overwrites the reference while the first sequence keeps ticking. Both then drive the same floating effect, and both finish by calling EffectFloMoveFinished, which hides the start and floating effects, shows the hit effect and closes the prompt.

A concrete case shows the damage. Say ShowResult runs with target A at time 0 and with target B at 1 second. The first sequence has a 2 second delay, a 0.2 second rise and a 0.3 second fall, so its callback fires at about 2.5 seconds. By then mTargetPoint is already B, so the effect flies to A's position, the hit appears on B, and the prompt closes. The second flight is only due to start at 3 seconds, with its effect already hidden, and its callback repeats the hit at about 3.5.

What I want instead is that the call at 1 second throws the first sequence away, hides its effects and starts fresh. Then there is one flight, from 3 to 3.5 seconds, and one callback, with the hit on B. Nothing happens at 2.5 seconds at all.

The second case is the prompt itself. ShowKingSelect only switches three objects on or off and knows nothing about a running result. If ShowResult runs at time 0 and ShowKingSelect(true) at 1 second, the pending callback still calls ShowKingSelect(false) at about 2.5 seconds, and a prompt that was just opened vanishes under the player. With the result stopped on opening, the prompt stays until somebody closes it.

There is also a quieter leftover. The callback activates the hit effect, and the effects sit under the parent of mContent precisely so that they outlast the prompt. The only line in the result code that deactivates the hit is in the next ShowResult. So when a new choice is offered, the previous hit object is still active, and depending on how that effect is authored it may still be drawn. Opening the prompt is the natural moment to clear it.

I considered stopping the result on every ShowKingSelect call, including false. That would be wrong: EffectFloMoveFinished itself closes the prompt right after showing the hit, so stopping there would hide the hit in the same frame. The panel that owns this object also calls ShowKingSelect(false) on its own, and today a result survives that. So only the opening call stops playback, and closing leaves it alone.

I also considered stopping only when mContent goes from hidden to shown, to be lenient towards repeated calls with true. But the prompt normally is still open while a result plays, so that test would miss exactly the case where a new choice arrives mid-flight. A request to show the prompt should win over an old animation. It remains to be checked that the panel does not refresh the prompt with true just after showing a result, since that would now cancel it.

Stopping needs two levels. Killing the sequence is enough for Dispose, because the effects are released straight afterwards and touching their game objects during teardown gains nothing. For a new result or a reopened prompt, the effects must be hidden as well. So one small helper kills and forgets the sequence, and another builds on it to hide the three effects. Kill without arguments does not complete the sequence, so the callback is not run.

Dispose benefits too. At the moment it kills only whatever mSeq points to, so after two overlapping results the first sequence is orphaned and its callback can still run against released fields. Once ShowResult always kills the previous sequence before making another, mSeq is the only live one and the existing promise in Dispose becomes true. I also set mSeq to null when the callback runs, so a finished sequence is not held and killed again later.

The starting state needs care. ShowResult snaps only the start effect to the effect point and leaves the floating one to the tweens. After one result the floating effect rests at the old target, and since its tweens carry a 2 second delay it would probably be displayed there until they begin. I place both at the effect point before activating them, so the first result and every later one begin the same way.

Restarting also has to replay the effects visually. If the start effect is already active, switching it on again changes nothing, so a replacement result would inherit a half-played effect. Hiding all three while stopping and then activating the start and floating ones gives them a real off and on. The hit effect still needs its explicit deactivation in playback, because on the very first result it has only just been created and the stop step ran before it existed.

mEffectLoaded becomes more important, since it is now read from the opening path as well as from ShowResult. The present code sets it before the three CreateEffect calls, which means a failure in between would leave the flag claiming effects that are not there. I set it after the last one is created. Opening the prompt before any result then skips the effects entirely, and the creation arguments and parent stay the same.

I want ShowResult to read as stop, load, hide buttons, play, so creation and playback get their own methods. The three durations become named constants, and the horizontal slide is the sum of rise and fall, which keeps it at 0.5 seconds and ties both axes together. I see no need for a separate class: the fields are already released together here, and the split into methods is enough. The buttons hidden by ShowResult are not restored by opening the prompt; ShowWaiting(false) does that, and the panel already calls it.

A test should pin four things: two overlapping results give one callback, and the hit lands on the second target; a result followed by ShowKingSelect(true) leaves the prompt open past 2.5 seconds with all three effects inactive; a result followed by ShowKingSelect(false) still shows the hit on time; and an undisturbed single result still closes the prompt at about 2.5 seconds. Opening the prompt before any result, and disposing after two overlapping results, should both pass without an error.

@@ -2,10 +2,11 @@
  * Drives the king-mode prompt inside a parent panel: it offers a join or decline choice, sends the
  * answer to the match server, and later plays an effect that travels from an effect point to a
  * chosen target. The constructor finds the KingMode, KingMode_Mask and Start children, fills in
- * the texts and wires the button clicks. ShowKingSelect swaps the prompt with the Start object,
- * ShowWaiting swaps the buttons for a waiting label, and ShowResult builds a DOTween sequence
- * whose callback reveals the hit effect and closes the prompt. Dispose kills that sequence,
- * removes the click handlers and releases the references.
+ * the texts and wires the button clicks. ShowKingSelect swaps the prompt with the Start object
+ * and, when it opens the prompt, stops a result that is still playing. ShowWaiting swaps the
+ * buttons for a waiting label. ShowResult stops any earlier result and builds a DOTween sequence
+ * whose callback reveals the hit effect and closes the prompt, so only one result plays at a time.
+ * Dispose kills that sequence, removes the click handlers and releases the references.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 {
     public class KingSelect : IDisposable
     {
+        /// <summary>
+        /// Timing of the result animation in seconds: the floating effect waits at the effect
+        /// point, rises to the height of EffectTop and then falls onto the target.
+        /// </summary>
+        private const float RESULT_HOLD_TIME = 2f;
+        private const float RESULT_RISE_TIME = 0.2f;
+        private const float RESULT_FALL_TIME = 0.3f;
+
         private GameObject mContent;
         private GameObject mMask;
         private GameObject mStart;
@@ -42,7 +51,8 @@
         private Transform mEffectHit;
         private bool mEffectLoaded = false;
         /// <summary>
-        /// Held so Dispose can kill a result animation that is still running.
+        /// The result animation that is running, or null when there is none. Held so that a new
+        /// result, a reopened prompt or Dispose can kill it.
         /// </summary>
         private Sequence mSeq;
 
@@ -103,8 +113,16 @@
             mEffectLoaded = false;
         }
 
+        /// <summary>
+        /// Opens or closes the prompt. Opening it offers a new choice, so a result that is still
+        /// playing is stopped and its effects are hidden. Closing it leaves the result alone,
+        /// because the effects are meant to outlast the prompt.
+        /// </summary>
         public void ShowKingSelect(bool isShow)
         {
+            if (isShow)
+                StopResult();
+
             mContent.SetActive2(isShow);
             mMask.SetActive2(isShow);
             // Start is shown exactly when the prompt is hidden, so the two never appear together.
@@ -120,41 +138,65 @@
 
         public void ShowResult(GameObject targetGameObject)
         {
+            // An earlier result goes first, so that its callback cannot end this one early.
+            // StopResult clears the target, so the new one is stored after it.
+            StopResult();
+            LoadResultEffects();
             mTargetPoint = targetGameObject;
-
-            // The effects are created once under mContent's parent, which keeps the hit effect
-            // visible after ShowKingSelect(false) hides mContent; later calls reuse them.
-            if(!mEffectLoaded)
-            {
-                UIEffectManager mEffectManager = SimpleSingleton<UIEffectManager>.Instance;
-                mEffectLoaded = true;
-                Transform parentTransform = mContent.transform.parent;
-                mEffectStr = mEffectManager.CreateEffect(eUIEffectType.KingModeEnd1, parentTransform, default(Vector3), default(Vector3), default(Vector3), "",true,false,true);
-                mEffectFlo = mEffectManager.CreateEffect(eUIEffectType.KingModeEnd2, parentTransform, default(Vector3), default(Vector3), default(Vector3), "",true,false,true);
-                mEffectHit = mEffectManager.CreateEffect(eUIEffectType.KingModeEnd3, parentTransform, default(Vector3), default(Vector3), default(Vector3), "", true, false, true);
-            }
 
             mBtnJoin.SetActive2(false);
             mBtnNotJoin.SetActive2(false);
 
-            // Only the start effect is snapped to the effect point here, because the tweens below
-            // position the floating effect.
-            mEffectStr.position = mEffectPoint.transform.position;
+            PlayResult();
+        }
+
+        /// <summary>
+        /// Creates the effects once under mContent's parent, which keeps the hit effect visible
+        /// after ShowKingSelect(false) hides mContent; later results reuse them.
+        /// </summary>
+        private void LoadResultEffects()
+        {
+            if (mEffectLoaded)
+                return;
+
+            UIEffectManager effectManager = SimpleSingleton<UIEffectManager>.Instance;
+            Transform parentTransform = mContent.transform.parent;
+            mEffectStr = effectManager.CreateEffect(eUIEffectType.KingModeEnd1, parentTransform, default(Vector3), default(Vector3), default(Vector3), "", true, false, true);
+            mEffectFlo = effectManager.CreateEffect(eUIEffectType.KingModeEnd2, parentTransform, default(Vector3), default(Vector3), default(Vector3), "", true, false, true);
+            mEffectHit = effectManager.CreateEffect(eUIEffectType.KingModeEnd3, parentTransform, default(Vector3), default(Vector3), default(Vector3), "", true, false, true);
+            // Set last, because StopResult relies on all three effects once the flag is true.
+            mEffectLoaded = true;
+        }
+
+        /// <summary>
+        /// Starts the travelling effects at the effect point and sends the floating one to
+        /// mTargetPoint.
+        /// </summary>
+        private void PlayResult()
+        {
+            Vector3 startPos = mEffectPoint.transform.position;
+            Vector3 topPos = mEffectTop.transform.position;
+            Vector3 targetPos = mTargetPoint.transform.position;
+
+            // The floating effect may still rest on an earlier target, and its tweens only start
+            // after the hold time, so it is placed here together with the start effect.
+            mEffectStr.position = startPos;
+            mEffectFlo.position = startPos;
             mEffectStr.gameObject.SetActive2(true);
             mEffectFlo.gameObject.SetActive2(true);
+            // A hit effect that was only just created has to stay hidden until the callback.
             mEffectHit.gameObject.SetActive2(false);
 
-            // After a 2 s delay the floating effect rises to EffectTop in 0.2 s and then falls to
-            // the target's Y in 0.3 s, while the X tween inserted at time 0 with the same delay
-            // slides across for 0.5 s, so both axes finish at about 2.5 s.
-            Sequence seq = mSeq = DOTween.Sequence();
-
-            seq.Append(mEffectFlo.transform.DoMovePosY(mEffectPoint.transform.position.y, mEffectTop.transform.position.y, 0.2f).SetDelay(2));
-            seq.Append(mEffectFlo.transform.DoMovePosY(mEffectTop.transform.position.y, mTargetPoint.transform.position.y, 0.3f));
-            seq.Insert(0,mEffectFlo.transform.DoMovePosX(mEffectPoint.transform.position.x, mTargetPoint.transform.position.x, 0.5f).SetDelay(2));
+            // After the hold time the floating effect rises to EffectTop and then falls to the
+            // target's Y, while the X tween inserted at time 0 with the same delay slides across
+            // for the rise and fall time together, so both axes finish at about 2.5 s.
+            mSeq = DOTween.Sequence();
+            mSeq.Append(mEffectFlo.transform.DoMovePosY(startPos.y, topPos.y, RESULT_RISE_TIME).SetDelay(RESULT_HOLD_TIME));
+            mSeq.Append(mEffectFlo.transform.DoMovePosY(topPos.y, targetPos.y, RESULT_FALL_TIME));
+            mSeq.Insert(0, mEffectFlo.transform.DoMovePosX(startPos.x, targetPos.x, RESULT_RISE_TIME + RESULT_FALL_TIME).SetDelay(RESULT_HOLD_TIME));
 
             // Runs after the last appended tween, when the floating effect has reached the target.
-            seq.AppendCallback(EffectFloMoveFinished);
+            mSeq.AppendCallback(EffectFloMoveFinished);
 
         }
 
@@ -164,11 +206,44 @@
         /// </summary>
         private void EffectFloMoveFinished()
         {
+            // This callback is the last step of the sequence, so there is nothing left to kill.
+            mSeq = null;
+
             mEffectStr.gameObject.SetActive2(false);
             mEffectFlo.gameObject.SetActive2(false);
             mEffectHit.position = mTargetPoint.transform.position;
             mEffectHit.gameObject.SetActive2(true);
             ShowKingSelect(false);
+        }
+
+        /// <summary>
+        /// Ends a result without running its callback and hides all three effects, including a hit
+        /// effect left on the last target. Before the first result there is nothing to hide.
+        /// </summary>
+        private void StopResult()
+        {
+            KillResultSequence();
+            mTargetPoint = null;
+
+            if (!mEffectLoaded)
+                return;
+
+            mEffectStr.gameObject.SetActive2(false);
+            mEffectFlo.gameObject.SetActive2(false);
+            mEffectHit.gameObject.SetActive2(false);
+        }
+
+        /// <summary>
+        /// Kills the running sequence, if there is one, and leaves the effects as they are. Dispose
+        /// needs no more than this, because it releases the effects itself.
+        /// </summary>
+        private void KillResultSequence()
+        {
+            if (mSeq == null)
+                return;
+
+            mSeq.Kill();
+            mSeq = null;
         }
 
         private bool JoinKingSelect(GameObject obj, PointerEventData data)
@@ -217,8 +292,7 @@
 
             // Killing the sequence first stops its pending callback from running against fields
             // that DisposeView is about to release.
-            if (mSeq != null)
-                mSeq.Kill();
+            KillResultSequence();
             RemoveEvents();
             DisposeView();
         }
